The parameter entry dialog always shows the help picture in its toolbar, even when the form has no help topic of its own. That happens with the parameterless constructor, with an empty keyword, or with a missing or invalid identity. Clicking it then asks the help filter to show whatever topic it holds, which is not this dialog's topic. The picture should appear only when the form actually has a topic to open. Callers should still be able to show or hide it after construction. Other forms that use the same toolbar must keep showing it as they do today.

Today the toolbar used by the dialog always shows three pictures: ok, cancel and help. When help is clicked, the toolbar sets its Tag to "help" and raises its own Click. toolBar1_Click then calls F1HelpFilter.ShowContextHelp. That shows the topic the filter currently holds, and the comment there assumes ParameterForm_Activated has set this form's topic.

That assumption only holds when a constructor found a topic. The parameterless constructor never sets filename or keyword. The filename/keyword constructor sets them only when keyword.Length > 0. The IdentityInfo constructor sets them only for a valid identity with a non-empty keyword. In every other case filename, keyword and tocchmfilename stay empty strings, and Activated passes those empties to SetHelpID. The help picture is still offered, and a click probably opens nothing useful, or a topic left over from another window. The picture promises something the form cannot deliver.

The cleanest fix is to hide the help picture whenever the form has no topic of its own. The toolbar owns the picture as a private field, so the toolbar needs a small public switch for its visibility. The form then drives that switch from its constructors.

One option is to keep the picture and make the "help" case in toolBar1_Click do nothing when keyword is empty. I prefer hiding it, because a dead button is worse than no button. Another option is to forward help.Visible straight through a property. That would be wrong for reading. Control.Visible reports false while any parent is hidden, and the form is not shown during construction. A caller reading the value before Show would get false even though the picture is meant to appear. So the toolbar keeps its own bool. The getter returns that bool, and the setter stores it and also applies it to help.Visible.

The toolbar's default must remain visible. SetMaintenanceLevelForm and SetSolventVolumeForm each hold their own ParameterToolbar, and they never touch the new switch. With a default of true, their toolbars look and behave exactly as now.

In the form, each constructor first hides the picture and then shows it again only inside the branch that registers a topic. In the filename/keyword constructor, the hide comes just before the keyword.Length test. The ordering matters for a null keyword. The Length access throws, the catch logs it, and the picture is already hidden, which matches the fact that no topic was registered. In the IdentityInfo constructor, the hide comes before the identInfo null and IsValid test, and the show comes right after SetHelpID inside the keyword branch. The parameterless constructor hides it right after InitializeComponent. If InitializeComponent itself throws, toolBar1 may be null. In that case the hide line is skipped as well, because it sits inside the same try. The comment above that constructor changes, since the constructor now does one thing besides initialising.

Callers may still have a reason to override this. A caller might want help shown for a form built with the parameterless constructor that registers a topic some other way, or might want it hidden despite a topic. So the form gets a public bool property that forwards to the toolbar's switch. It is placed with the other public properties after Instrument. Nothing about the result values, DialogResult handling, positioning or the F1 key path changes. F1 still goes through F1HelpFilter as before. The comment in the "help" case is updated so it no longer claims the topic is always this form's: the picture is offered only when a topic was registered, unless a caller forces it.

Two examples. With new ParameterForm("x.chm", "") the picture is visible today, and a click calls ShowContextHelp after Activated has pushed empty filename and keyword. With the new constructor logic it is hidden and the property reads false. With new ParameterForm(identInfo, topic), where identInfo is valid and HelpKeyword(topic) is non-empty, the picture is visible today and stays visible, and the property reads true even before the form is shown.

Hiding the picture leaves a gap where it sat. The pictures are placed from resources, and ok and cancel keep their positions. I accept that rather than re-laying out the toolbar, since the gap is on the help picture's own spot and rearranging would be a wider change.

A test should construct the form with each constructor and check the property before showing it. It should read false for the parameterless form, false for an empty keyword, false for a null or invalid identity, and true for a usable filename/keyword pair and a valid identity with a keyword. A separate check should confirm that a freshly created ParameterToolbar reports the picture as visible, so the two sibling forms keep their help picture. Setting the form property to true on a topic-less form should make the toolbar report true.

@@ -47,13 +47,17 @@
 		public ParameterForm()
 		{
 			// The parameterless constructor neither positions the form nor saves or sets any help
-			// ID; a failure is logged and not rethrown, so the caller still gets a form.
+			// ID, so it also hides the toolbar's help picture; a failure is logged and not
+			// rethrown, so the caller still gets a form.
 			try
 			{
 				//
 				//	Initialize Windows Forms Designer generated code
 				//
 				InitializeComponent();
+
+				// No help topic of its own, so nothing for the help picture to open.
+				toolBar1.HelpVisible = false;
 			}
 			catch(System.Exception e)
 			{
@@ -79,11 +83,14 @@
 				// run before SetHelpID, or the saved values would be this form's topic.
 				F1HelpFilter.GetHelpID(ref prefilename, ref prekeyword, ref prechmfilename);
 
+				// The help picture is offered only when this form registers a topic of its own.
+				toolBar1.HelpVisible = false;
 				if (keyword.Length > 0)
 				{
 					this.filename = filename;
 					this.keyword = keyword;
 					F1HelpFilter.SetHelpID(this,filename,keyword);
+					toolBar1.HelpVisible = true;
 				}
 			}
 			catch(System.Exception e)
@@ -109,6 +116,8 @@
 
 				F1HelpFilter.GetHelpID(ref prefilename, ref prekeyword, ref prechmfilename);
 
+				// The help picture is offered only when this form registers a topic of its own.
+				toolBar1.HelpVisible = false;
 				if (identInfo != null && identInfo.IsValid)
 				{
 					if (identInfo.HelpKeyword(helpTopicIdentifier).Length > 0)
@@ -120,6 +129,7 @@
 						tocchmfilename = identInfo.HelpFile + ".chm";
 						
 						F1HelpFilter.SetHelpID(this,filename,keyword, tocchmfilename);
+						toolBar1.HelpVisible = true;
 					}
 				}
 			}
@@ -335,8 +345,9 @@
 						cancelButton_Click(sender, null);
 						break;
 					case "help":
-						// Shows whatever topic F1HelpFilter currently holds, which
-						// ParameterForm_Activated set to this form's topic.
+						// Shows whatever topic F1HelpFilter currently holds. The constructors
+						// offer the help picture only when they registered a topic, which
+						// ParameterForm_Activated then sets; ShowHelpButton can override that.
 						F1HelpFilter.ShowContextHelp();
 						break;
 				}
@@ -467,6 +478,16 @@
 			// The value is only stored and returned; nothing in this form reads it.
 			get { return instrument; }
 			set { instrument = value; }
+		}
+
+		/// <summary>
+		///	Gets and sets whether the toolbar offers its help picture. The constructors show it
+		///	only when the form has a help topic of its own; callers may override that afterwards.
+		/// </summary>
+		public bool ShowHelpButton
+		{
+			get { return toolBar1.HelpVisible; }
+			set { toolBar1.HelpVisible = value; }
 		}
 
 
@@ -538,6 +559,21 @@
 		private System.Windows.Forms.PictureBox ok;
 		private System.Windows.Forms.PictureBox cancel;
 		private System.Windows.Forms.PictureBox help;
+		private bool helpVisible = true;
+
+		/// <summary>
+		///	Gets and sets whether the help picture is shown. It is shown by default. The value is
+		///	kept in its own field because Control.Visible reads false until the toolbar is on screen.
+		/// </summary>
+		public bool HelpVisible
+		{
+			get { return helpVisible; }
+			set
+			{
+				helpVisible = value;
+				help.Visible = value;
+			}
+		}
 
 		//
 		//	Required designer variable.
